Event messages that span several lines are handled badly in the system-events grid. The Description column is a single line of text, but the message is measured for that column with its line breaks, tabs and repeated spaces still in it, so the shortening is judged on something other than what the row shows. A missing or blank message is measured too. In the grid, the description should be one clean line, fitted as such, and empty when the message has no visible text. The tooltip must keep the message exactly as recorded, and views without a grid must not change.

When a grid is given, the constructor passes `evt.MSGTEXT` straight to `TextSizer.GetTextToFit` and puts the result through `GetStringValue` into `Description`. Nothing between the record and the sizer looks at the shape of the text. The existing comment says that the width is judged on the raw text, which is right as far as HTML encoding goes: an encoded ampersand should not count as five characters. But raw also means that line breaks, tabs and runs of spaces go into the measurement.

That is the cause of the mismatch. HTML normally folds such runs into one space when it lays out a cell, so the text measured and the text seen are different strings. How the sizer treats a line break is something I still have to check, but either likely answer is wrong here. If it measures the widest line, a message of many short lines probably counts as narrow and comes back uncut. If it counts each break as a character, the text is probably cut too early.

Take a message of "Disk full", two CR LF pairs, and "Volume C:". Today the sizer receives 22 characters, four of them break characters, and whatever breaks survive the fitting end up in `Description`. With the new lines it receives "Disk full Volume C:", 19 characters on one line, which is what a reader of the row sees. If that fits, it is also the description, since nothing in it needs encoding.

The second case is a message with nothing to show. A null `MSGTEXT` is handed to `GetTextToFit` today, and so is a message that is only a line break. Whether the sizer copes with null is its own affair, and I don't want the row to depend on it. Folding turns both into an empty string, and I then skip the sizer and set `Description` to "". That agrees with the convention documented on `GetStringValue`, where null becomes an empty string.

I fold before fitting, not after. Cleaning up the returned text would make the cell tidy, but the decision on where to cut would already have been taken on the wrong string. I also leave `GetStringValue` alone, although it looks like a handy place: it does the encoding, and folding there would not be limited to the grid. The details page builds this object with a null grid, and there the line breaks in a long message may well matter. Keeping the new step inside the `gridView != null` branch means that page never reaches it.

The tooltip keeps taking `evt.MSGTEXT` directly, so the full message with its breaks is still available when hovering, and a null message still gives a null tooltip. I split the old comment so that the sentence about the tooltip stands beside that assignment, and I add that the breaks are kept. The description at the top of the file also has to change, because it mentions only shortening for the grid case.

For the folding I treat the plain space and everything `Char.IsControl` accepts as a gap. That covers carriage return, line feed and tab, and also stray control characters that have no sensible display in a row. Runs at the start or end disappear, and a run in the middle becomes one space. I avoid `Char.IsWhiteSpace` on purpose: it also accepts the non-breaking space, which a browser does not fold, so replacing it would alter text that today shows as written. A small loop over a `StringBuilder` does this in one pass and needs only the `System.Text` import.

A test should pin down the folded text for a multi-line message in a column wide enough to hold it, and an empty description for null, for "\r\n" and for spaces only. It should also check that the tooltip equals the recorded message, breaks included, and that a null grid still gives a description with its line breaks. A message with a non-breaking space between two words is worth one more case, since that character must survive.

@@ -1,8 +1,9 @@
 /*
  * Turns one MMEVENT record into display strings for a system-events grid. Severity text and image
  * come from the alert type, the source from the sending service or module, and the timestamp is
- * formatted for the current user. The message text is HTML-encoded, and it is first shortened to
- * fit the Description column when a grid is given. When the event's message data loads as XML,
+ * formatted for the current user. The message text is HTML-encoded. When a grid is given, it is
+ * first put on one line and shortened to fit the Description column, while the tooltip keeps the
+ * message as it was recorded. When the event's message data loads as XML,
  * status, status code, change marker and a server ID are read from fixed paths under
  * mm_message/mm_info; otherwise those strings stay empty. Triggered policies are copied into a
  * list this object owns.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -31,10 +33,21 @@
             // tooltip is set.
             if (gridView != null)
             {
-                string displayText;
-                // Fitting happens before HTML encoding, so the width is judged on the raw text.
-                // The tooltip gets the full, unencoded message.
-                this.Description = GetStringValue(TextSizer.GetTextToFit(gridView, (int)SystemEventsGridViewColumnIndex.Description, evt.MSGTEXT, out displayText));
+                // The column shows one line, so line breaks and repeated spaces are folded before
+                // the width is judged.
+                string strSingleLine = GetSingleLineText(evt.MSGTEXT);
+                if (strSingleLine.Length > 0)
+                {
+                    string displayText;
+                    // Fitting happens before HTML encoding, so the width is judged on unencoded text.
+                    this.Description = GetStringValue(TextSizer.GetTextToFit(gridView, (int)SystemEventsGridViewColumnIndex.Description, strSingleLine, out displayText));
+                }
+                else
+                {
+                    // A missing or blank message leaves nothing to fit.
+                    this.Description = "";
+                }
+                // The tooltip gets the full, unencoded message, line breaks included.
                 this.DescriptionTooltip = evt.MSGTEXT;
             }
             else
@@ -100,6 +113,33 @@
         }
 
         /// <summary>
+        /// Folds each run of spaces, line breaks and other control characters into one space and
+        /// drops such runs at both ends. Null becomes an empty string.
+        /// </summary>
+        private string GetSingleLineText(string strValue)
+        {
+            var sbText = new StringBuilder();
+            bool bPendingSpace = false;
+            foreach (char c in strValue ?? "")
+            {
+                if (c == ' ' || Char.IsControl(c))
+                {
+                    bPendingSpace = sbText.Length > 0;
+                }
+                else
+                {
+                    if (bPendingSpace)
+                    {
+                        sbText.Append(' ');
+                        bPendingSpace = false;
+                    }
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Null becomes an empty string; any other value is HTML-encoded, so "a&lt;b" becomes
         /// "a&amp;lt;b".
         /// </summary>
